Every round test draws its sample items at exactly one place on the screen, wherever the stored drawing lands through the game camera. Nothing checks that the game's recognition and its 64-pixel capture depend on the drawing itself rather than on where it was drawn. Yet the capture test's own comment says the capture is fitted to the drawing's bounds. The tests should be able to draw a sample item moved by a given number of screen pixels. Both the recognition of the level's item and the captured square's ink and white pixels should then be checked at several positions, including the unmoved one.

Today Sample reads an item's stored strokes from the server's bundle data, adds the DrawingModule's cameraOffset to each point and projects it through Camera.main into screen points. Draw then feeds those strokes one at a time through Game.Stroke. There is no way to ask for the same drawing somewhere else, so every test that draws a book, a clock or a feather puts it at the one position the stored data dictates.

That leaves a gap in what the tests show. The captured-square test says in its comment that the capture is fitted to the drawing's bounds, and it checks seven pixels of a 64 by 64 texture: ink on the middle line and both edges, white inside the frame and above and below it. Those checks only hold for a book at one place on the board. If the fitting used a fixed region, or ignored the bounds' origin, a book drawn 120 pixels to the left would give a different texture and the test would still pass. The same goes for recognition: the level's book is recognised where the sample lands, and nothing says it is recognised anywhere else.

The change I want is an option on the drawing helpers, not a new drawing mechanism. Sample gains a shift, in screen pixels, that is added to every point after the projection. Draw gains the same shift and passes it on. Both default to zero, so every existing call such as Draw("clock") or Sample("book").Count keeps what it gives today. Those counts are stroke counts, and a shift moves points without adding or dropping strokes, so counts taken without a shift still match a shifted drawing.

I add the shift after the projection rather than before it, in world space, for two reasons. First, a test author thinks about the board in the same screen pixels that the other tests already use, such as the strokes at (200, 800) or (900, 1700), so a shift of (-120, 150) reads directly as 120 pixels left and 150 up. Second, a world-space shift would be scaled by the camera, so the same numbers would move the drawing by different amounts on different screen sizes.

As an example, take a stored point that projects to (400, 700). With no shift, Sample gives (400, 700) exactly as now. With a shift of (-120, 150) it gives (280, 850), and every other point of every stroke moves by the same amount, so the drawing keeps its shape and its number of strokes. A shift of (120, 150) gives (520, 850) for that point.

The shifts that the tests use live in one public static member that xunit reads through MemberData. The recognition test and the capture test then run over the same positions, and adding a position later is one line. I keep the values as two floats per case rather than a Vector2. Each case then shows its numbers in the test runner, and attribute data stays simple. The set includes (0, 0), so the unmoved case the capture test checked before still runs with the same seven pixel assertions. Nothing is loosened, and the existing checks are only repeated at more places.

The amounts are deliberately modest, 120 pixels sideways and 150 up. The other tests place strokes anywhere from y 800 to y 1800 and tap at y 300 to close the dialog, so the middle of the board has room. Moving the drawing downwards towards the tap area or far to one side risks running into the menu's buttons, which would test the layout rather than the capture. Both moved cases shift upwards for that reason.

The capture test becomes a Theory taking dx and dy, and it draws Draw("book", new Vector2(dx, dy)). Its assertions stay as they are: one texture per stroke, a 64 by 64 size, ink at (32, 32), (1, 32) and (62, 32), and white at (16, 32), (48, 32), (32, 1) and (32, 62). I update its comment to say why these pixels must hold wherever the book is drawn: the fitting to the bounds takes the drawing's position out of the capture.

The new recognition test starts a round, counts PredictCorrect raises from that point on and draws the moved book. It checks that every stroke went onto the board, which catches a shift that pushed a stroke outside the drawing area. It also checks that at least one correct guess was raised and that the prediction dialog shows one of the two BINGO texts with "book". The failure message carries the shift and the guess that was shown, in the same way the feather test reports its guess. A reader then sees at once which position broke.

The test also pins the helper itself. For each shift, the first point of the first stroke from Sample("book", shift) must equal that point from Sample("book") plus the shift. Without that check, a helper that quietly ignored its shift would let every case pass as a copy of the zero case, and the new coverage would be hollow.

The other callers are untouched: the stroke-and-recognition test, the next-round test, the ticker test and the last-catalog test all call Draw and Sample with the item name only and so draw where they always did. No event, save format or game setting changes. The option belongs to the test helpers alone, and its comments say that zero is the stored place and that the shift is in screen pixels.

One more point to hold to is that the capture test's per-stroke count still compares against Sample("book").Count without a shift. That is correct because the number of captures follows the number of strokes, and the shift changes neither. Writing it that way also keeps the comparison the same as in the unmoved case.

@@ -30,8 +30,11 @@
     /// <summary>A finger down and up at one point.</summary>
     static void Touch() => Game.Stroke(new Vector2(540, 300));
 
-    /// <summary>The sample drawing of an item from the server's bundle data, as screen points through the game camera.</summary>
-    static List<Vector2[]> Sample(string item)
+    /// <summary>
+    /// The sample drawing of an item from the server's bundle data, as screen points through the game camera,
+    /// moved by shift screen pixels so a test can draw the same item elsewhere on the board.
+    /// </summary>
+    static List<Vector2[]> Sample(string item, Vector2 shift = default)
     {
         // Item names map to file names with spaces turned into underscores, so "light bulb" is
         // read from "light_bulb".
@@ -42,15 +45,28 @@
         Vector2 offset = Game.Find<DrawingModule>().cameraOffset;
         // The result holds one array per stored stroke, in stored order, so Sample(item).Count is
         // the number of strokes the tests expect on the board; the cast to Vector2 drops the
-        // depth.
-        return info.data.Select(s => s.points.Select(p => (Vector2)Camera.main.WorldToScreenPoint(p + offset)).ToArray()).ToList();
-    }
+        // depth. The shift is added after the projection, in screen pixels, so (-120, 150) moves
+        // every point 120 pixels left and 150 up; the default of zero keeps the stored place.
+        return info.data.Select(s => s.points.Select(p => (Vector2)Camera.main.WorldToScreenPoint(p + offset) + shift).ToArray()).ToList();
+    }
+
+    /// <summary>
+    /// Screen shifts the position-independent tests draw at, as dx and dy; (0, 0) is the stored
+    /// place, and the others stay in the middle of the board, above the tap area.
+    /// </summary>
+    public static IEnumerable<object[]> Shifts => new[]
+    {
+        new object[] { 0f, 0f },
+        new object[] { -120f, 150f },
+        new object[] { 120f, 150f },
+    };
 
     /// <summary>
     /// Each stroke is a separate finger down, move and up, so the game captures and guesses once
-    /// per stroke, as the PredictTexture test counts.
+    /// per stroke, as the PredictTexture test counts. The shift moves the whole drawing, as in
+    /// Sample.
     /// </summary>
-    static void Draw(string item) { foreach (Vector2[] stroke in Sample(item)) Game.Stroke(stroke); }
+    static void Draw(string item, Vector2 shift = default) { foreach (Vector2[] stroke in Sample(item, shift)) Game.Stroke(stroke); }
 
     /// <summary>A listener of the test's own on the game's event asset of that name (TL: the game's listener class).</summary>
     static void On<TL, T>(string eventName, UnityAction<T> act) where TL : MonoBehaviour
@@ -218,6 +234,25 @@
         }
     }
 
+    [Theory]
+    [MemberData(nameof(Shifts))]
+    public void TheLevelsItemIsRecognisedWhereverOnTheBoardItIsDrawn(float dx, float dy)
+    {
+        using (var game = new Game().Boot())
+        {
+            StartRound();
+            var shift = new Vector2(dx, dy);
+            // The helper really moves the drawing: each point is the stored one plus the shift.
+            Assert.Equal(Sample("book")[0][0] + shift, Sample("book", shift)[0][0]);
+            int[] correct = Count("PredictCorrect");
+            Draw("book", shift);
+            // Every stroke still lands on the board, and the moved book is named like the unmoved one.
+            Assert.Equal(Sample("book").Count, LineRenderersPool.Instance.CountActive);
+            Assert.True(correct[0] > 0, $"book moved by ({dx}, {dy}) guessed as: " + Prediction);
+            Assert.Contains(Prediction, new[] { 1, 2 }.Select(i => string.Format(Text($"AI_TEXT_BINGO_{i:00}"), "book")));
+        }
+    }
+
     [Fact]
     public void EraseTakesTheLastStrokeAndAPickedColourDrawsTheNext()
     {
@@ -314,20 +349,22 @@
         }
     }
 
-    [Fact]
-    public void TheCapturedSquareIs64PixelsWithInkOnTheStrokesAndWhiteElsewhere()
+    [Theory]
+    [MemberData(nameof(Shifts))]
+    public void TheCapturedSquareIs64PixelsWithInkOnTheStrokesAndWhiteElsewhere(float dx, float dy)
     {
         using (var game = new Game().Boot())
         {
             StartRound();
             var textures = new List<Texture2D>();
             On<TextureEventListener, Texture2D>("PredictTexture", textures.Add);
-            Draw("book");      // a frame and a line down its middle
+            Draw("book", new Vector2(dx, dy));      // a frame and a line down its middle, moved by the shift
             Assert.Equal(Sample("book").Count, textures.Count);
             Texture2D t = textures[textures.Count - 1];
             Assert.Equal((64, 64), (t.width, t.height));
             // The book's frame reaches both x 1 and x 62, so the capture is fitted to the
             // drawing's bounds, and the blank pixels inside and above or below it must stay white.
+            // The fitting takes out the drawing's position, so these pixels hold at every shift.
             Assert.NotEqual(Color.white, t.GetPixel(32, 32));   // middle line
             Assert.NotEqual(Color.white, t.GetPixel(1, 32));    // left edge
             Assert.NotEqual(Color.white, t.GetPixel(62, 32));   // right edge
